The ally level-up panel can only buy one level per click. Once an ally is a few levels in, pushing it forward means tapping the button over and over, and the player cannot see what several levels would cost or add. Players should be able to pick a bulk mode: one level, ten levels, or as many as their coins allow. The panel should then show the total cost and the damage gain for that purchase. Each level should still be charged and recorded one by one, as it is today. Panels without the new control must keep buying exactly one level per click.

Today `OnLevelupClick` reads the current level through `GetLevel` and returns if that level is at or above `_config.MaxLevel`. It takes `_config.GetLevelInfo(curLevel+1)`, compares that one cost with `user.Coin`, raises the level by one and calls `user.CostCoin`. The `SystemItem` it passes carries the level from before the upgrade. `UpdateUI` mirrors this for a single step. It shows the cost of level `curLevel+1`, enables the button only when that cost fits in the coins, and shows the base harm of `curLevel+1` minus that of `curLevel`. Everything is built around one level at a time. That is the gap. Level-ups are the core loop of this panel, and going from level 4 to 10 means six separate taps, each with its own coin check and UI refresh. The player never sees the combined price.

What I want is a bulk mode that the player cycles through. The modes are x1, x10, and a max mode that buys as many levels as the current coins cover. I will keep the modes in a static `BulkSteps` array of `{ 1, 10, 0 }`, where 0 means "as many as affordable", plus an index `_bulkIndex` that starts at 0. The default is the first entry, 1. A panel that never changes mode therefore behaves exactly as it does now. That matters because the scene builder creates these panels by setting the public fields one by one and wiring `OnLevelupClick` by name. It sets no control for the new mode, and its panels must stay single-level.

The control itself is an optional public `Button bulkButton` and an optional `Text bulkText`. When `bulkButton` is set, `Start` subscribes a private `OnBulkClick` to its `onClick`, and `OnDestroy` removes it, matching how the `UIData` listeners are paired. I keep `OnBulkClick` private so nobody wires it twice, once through the field and once by name. Every use of the two new fields is null-checked. An unset field just means no mode switching and no label.

The centre of the change is one helper, `GetUpgradePlan(curLevel, out totalCost)`, that both the click and the UI refresh use. Without it, the guards in `OnLevelupClick` and the enable logic in `UpdateUI` would drift apart. The comment above those guards says they repeat the UI's conditions, and sharing the helper keeps that true. The helper computes how many levels remain below `_config.MaxLevel` and returns 0 when none do. For a fixed step it takes the smaller of the step and the remaining count, and sums the `cost` of each level from `curLevel + 1` to `curLevel + count`. For the open mode it walks the same levels and keeps adding while the running total stays within `user.Coin`. It compares `next > user.Coin` in the same form the file already uses.

If not even one level is affordable in the open mode, the helper falls back to one level and the cost of `curLevel + 1`. The panel can then still show a price, and the button greys out through the usual `cost > user.Coin` test.

I chose "x10 asks for the whole ten, or whatever is left below the max" over "x10 buys up to ten if affordable". A fixed label should mean a fixed purchase, and the open mode already covers "buy what I can". The result is simple. For x10, the button is enabled only when the whole bundle is affordable.

For the purchase, I thought about setting the level once to the target and charging a single summed cost. I am rejecting that. The cost records carry the level from before the upgrade, and downstream accounting probably expects one record per level step. A single record with the starting level and a summed amount would change what gets stored. So the click loops over the planned count. For each step it reads that level's `cost`, calls `SetLevel(fromLevel + 1)`, then calls `CostCoin` with `(ulong)fromLevel`. This keeps the existing order of raising the level before charging, and each record looks exactly as it does today. I will rewrite the comment above those lines to describe this per-step order.

The guard before the loop compares the summed `totalCost` with `user.Coin`. A stale click in a fixed mode after coins dropped therefore buys nothing, and never buys only part of the bundle. The max-level guard stays as it is.

One consequence of looping is that each `CostCoin` probably fires the `UIDataProp.Coin` listener, so `UpdateUI` may run several times inside one click. That is harmless. The loop works from its own local `curLevel` and `count`, not from anything `UpdateUI` writes, and each refresh sees a consistent level and coin state. Batching the notifications would mean touching `UIData` or `User`, which is outside this panel's job.

In `UpdateUI`, the non-max branch now calls the helper and takes `upgradeInfo` from `curLevel + count` instead of `curLevel+1`. `costText` shows the summed cost, and the interactable test compares that sum with the coins. The existing `damageAdd` line needs no change. It already subtracts the current level's base harm from `upgradeInfo`'s, so it naturally gives the gain for the whole purchase.

`bulkText` gets "x1" or "x10". In the open mode it gets "Max x" plus the level count, because otherwise the player cannot tell how many levels the price buys. `bulkButton` is shown only while `curLevel < maxLevel`, like the three elements already toggled there, and I will update that comment. At max level the branch that writes "MAX" is untouched.

Two examples. Take level 4 of 10 with a panel that has no bulk button. Today the click charges the level-5 cost and writes one record with level 4. With the new lines, `_bulkIndex` stays 0, the step is 1, and the remaining count is 6. The plan is one level costing the level-5 cost. The loop runs once with `fromLevel` 4, so the outcome is identical.

Now the same level in x10 mode. Only six levels remain, so the plan covers levels 5 through 10 and costs their sum. The promotion shows level-10 base harm minus level-4 base harm. A click writes six records, carrying levels 4 through 9.

In the open mode, suppose levels 5, 6 and 7 cost 100, 150 and 200 and the user holds 300 coins. The running total goes 100, then 250. Adding 200 would make 450, which exceeds 300, so the walk stops at two levels costing 250. The label reads "Max x2" and the button is enabled. Today the same panel would show 100 for one level.

Edge cases. At max level the helper returns 0, but neither caller reaches it there: `UpdateUI` takes the "MAX" branch and the click returns early. With one level left, x10 collapses to one level. The open mode with zero coins shows the next level's price and stays disabled. The unreachable case where the level is above the max returns 0 from the helper.

A test should pin four things down. The default mode must give the same cost, record and level as before. x10 near the cap must clamp to the remaining levels and sum exactly those costs. The open mode must stop before the first level that would overrun the coins. A click whose summed cost exceeds the coins must leave the level and the coins untouched.

@@ -20,6 +20,19 @@
     public AllyType type;
     public GameObject attackIconButtom;
     /// <summary>
+    /// Optional. Cycles how many levels one click buys. Left unset, every click buys one level.
+    /// </summary>
+    public Button bulkButton;
+    /// <summary>
+    /// Optional. Shows the current bulk mode.
+    /// </summary>
+    public Text bulkText;
+    /// <summary>
+    /// Levels bought per click for each bulk mode. 0 means as many as the coins allow.
+    /// </summary>
+    private static readonly int[] BulkSteps = { 1, 10, 0 };
+    private int _bulkIndex;
+    /// <summary>
     /// Set once in Start by SetConfig. It stays null if type is none of Hero, Tower or Fairy.
     /// </summary>
     private AllyConfig _config;
@@ -27,6 +40,8 @@
     void Start()
     {
         SetConfig();
+        if (bulkButton != null)
+            bulkButton.onClick.AddListener(OnBulkClick);
         UpdateUI();
 
         UIData.AddListener(UIDataProp.Coin, OnCoinUpdate);
@@ -40,6 +55,8 @@
     void OnDestroy()
     {
         UIData.RemoveListener(UIDataProp.Coin, OnCoinUpdate);
+        if (bulkButton != null)
+            bulkButton.onClick.RemoveListener(OnBulkClick);
         if (type == AllyType.Hero)
         {
             UIData.RemoveListener(UIDataProp.WeaponPieces, OnCoinUpdate);
@@ -56,15 +73,20 @@
         if (curLevel >= _config.MaxLevel)
             return;
         
-        AllyLevelInfo upgradeInfo = _config.GetLevelInfo(curLevel+1);
-        ulong cost = upgradeInfo.cost;
-        if (cost > user.Coin)
+        ulong totalCost;
+        int count = GetUpgradePlan(curLevel, out totalCost);
+        if (totalCost > user.Coin)
             return;
         //屬性升級
-        SetLevel(curLevel + 1);
-        // The level is raised before the coins are charged. The cost record carries the level the
-        // ally had before this upgrade.
-        user.CostCoin(cost, new SystemItem(EnumMappingHelper.AllyTypeLevelUpToSystemItemType(type), (ulong)curLevel), OtherCostSourceVia.TeamLevelUP);
+        // Each level is raised before its coins are charged, one step at a time, so there is one
+        // cost record per level and each carries the level the ally had before that step.
+        for (int i = 0; i < count; i++)
+        {
+            int fromLevel = curLevel + i;
+            ulong cost = _config.GetLevelInfo(fromLevel + 1).cost;
+            SetLevel(fromLevel + 1);
+            user.CostCoin(cost, new SystemItem(EnumMappingHelper.AllyTypeLevelUpToSystemItemType(type), (ulong)fromLevel), OtherCostSourceVia.TeamLevelUP);
+        }
     }
     
     void OnCoinUpdate(object value)
@@ -73,9 +95,19 @@
     }
 
     /// <summary>
-    /// Example: at level 4 of 10 the panel shows "Lv 4" and the cost of level 5. The gain shown is
-    /// level 5 base harm minus level 4 base harm, for instance 150 - 120, displayed as "+" followed
-    /// by the formatted 30.
+    /// Moves to the next bulk mode, wrapping back to a single level after the last one.
+    /// </summary>
+    void OnBulkClick()
+    {
+        _bulkIndex = (_bulkIndex + 1) % BulkSteps.Length;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Example: at level 4 of 10 in the single-level mode the panel shows "Lv 4" and the cost of
+    /// level 5. The gain shown is level 5 base harm minus level 4 base harm, for instance 150 - 120,
+    /// displayed as "+" followed by the formatted 30. In the x10 mode only six levels remain, so the
+    /// panel shows the summed cost of levels 5 to 10 and level 10 base harm minus level 4 base harm.
     /// </summary>
     void UpdateUI()
     {
@@ -87,10 +119,13 @@
         //根据当前状态显示
         levelText.text = "Lv " + curLevel;
         UpdateCurrentDamageText();
-        // These three elements stay visible only while the level is below the maximum.
+        // These three elements, and the bulk button when set, stay visible only while the level is
+        // below the maximum.
         damagePromoteText.gameObject.SetActive(curLevel < maxLevel);
         attackIconButtom.SetActive((curLevel < maxLevel));
         levelupButton.gameObject.SetActive((curLevel < maxLevel));
+        if (bulkButton != null)
+            bulkButton.gameObject.SetActive(curLevel < maxLevel);
 
         //满级状态
         if (curLevel == maxLevel)
@@ -102,9 +137,11 @@
         else
         {
             //升级状态
-            AllyLevelInfo upgradeInfo = _config.GetLevelInfo(curLevel+1);
+            ulong cost;
+            int count = GetUpgradePlan(curLevel, out cost);
+            AllyLevelInfo upgradeInfo = _config.GetLevelInfo(curLevel + count);
+            UpdateBulkText(count);
             //升级需求钱
-            ulong cost = upgradeInfo.cost;
             costText.text = Helper.formatLargeNumber(cost);
             //升级增加攻击量
             if (cost > user.Coin)
@@ -121,6 +158,56 @@
     }
 
     /// <summary>
+    /// Works out how many levels the current bulk mode buys from curLevel and their total cost.
+    /// The count never passes the max level. A fixed mode asks for its whole step, or what is left
+    /// below the max. The open mode counts levels while the running total stays within the coins,
+    /// and falls back to one level so the panel can still show what the next level costs.
+    /// </summary>
+    int GetUpgradePlan(int curLevel, out ulong totalCost)
+    {
+        User user = User.Instance;
+        int remaining = _config.MaxLevel - curLevel;
+        int step = BulkSteps[_bulkIndex];
+        totalCost = 0;
+        if (remaining <= 0)
+            return 0;
+
+        if (step > 0)
+        {
+            int count = Mathf.Min(step, remaining);
+            for (int i = 1; i <= count; i++)
+            {
+                totalCost += _config.GetLevelInfo(curLevel + i).cost;
+            }
+            return count;
+        }
+
+        int affordable = 0;
+        for (int i = 1; i <= remaining; i++)
+        {
+            ulong next = totalCost + _config.GetLevelInfo(curLevel + i).cost;
+            if (next > user.Coin)
+                break;
+            totalCost = next;
+            affordable = i;
+        }
+        if (affordable == 0)
+        {
+            totalCost = _config.GetLevelInfo(curLevel + 1).cost;
+            return 1;
+        }
+        return affordable;
+    }
+
+    void UpdateBulkText(int count)
+    {
+        if (bulkText == null)
+            return;
+        int step = BulkSteps[_bulkIndex];
+        bulkText.text = step > 0 ? "x" + step : "Max x" + count;
+    }
+
+    /// <summary>
     /// The current figure comes from Hero or DamageSystem, not from the level config used for the
     /// promotion delta.
     /// </summary>
